The login popup can only be walked back one step at a time, and nothing tells a screen whether a step back leads anywhere. Setting the start state after a finished step keeps that step in the history, so the next step back reopens it. On the first screen, stepping back lands on the empty initial state.

Screens should be able to return straight to an earlier step, forgetting everything after it, and be told if that step is not in the history. They should also be able to read, and be notified, whether a useful back step exists. Existing navigation must behave as it does now.

The model keeps its navigation history in backStack. Every real change through the CurrentState setter pushes the state being left, stores the new one and raises StateChangeEvent. GoBack pops one entry and raises the same event. Those are the only two moves: one forward, which always grows the history, and one backward, which removes exactly one entry.

That is too little for a flow that finishes. CreateTeacherAccountController and CreateStudentFinishController both assign LoginStart to CurrentState when they send the user to the start. The setter treats this as another forward step, so the creation step just left lands on top of the stack. The next GoBack then leads into it, which is hardly what somebody standing on the start screen expects.

Take a fresh model outside family mode. Setting LoginStart pushes None, and setting CreateAccount_Teacher pushes LoginStart. Setting LoginStart again pushes CreateAccount_Teacher, so the stack from bottom to top is None, LoginStart, CreateAccount_Teacher. GoBack now yields CreateAccount_Teacher. A caller could call GoBack repeatedly instead, but it would have to know how many steps to take, and each one would raise StateChangeEvent for a screen nobody should see.

The second gap is that nobody outside can ask whether going back makes sense. The first change pushes None, the default of currentState, so after a single LoginStart the stack is not empty, and GoBack succeeds by moving to None. A panel deciding whether to offer a back button has nothing to read, and a plain test for a non-empty stack would give it the wrong answer.

I want to add a GoBackTo method that takes the wanted state. It discards entries until that state is on top, pops it and makes it current, raising StateChangeEvent once. With the same start as before, calling GoBackTo with LoginStart while CreateAccount_Teacher is current leaves only None on the stack and LoginStart current. The creation step is gone from the history, because the state being left is never pushed.

An alternative is to make the setter itself unwind whenever the assigned state already occurs in the history. I reject that because it would silently change what today's assignments do: a flow that deliberately visits the same state twice would lose the entries in between. Whether a move is forward or back is something the caller knows, so it belongs in a separate call that existing code does not touch.

When the wanted state is not in the history, GoBackTo returns false and changes nothing. Throwing would match the empty-stack case of GoBack, but here absence is an ordinary outcome: a popup may be opened directly at a later step. The caller can then assign CurrentState instead. I check with Contains before popping anything, so a failed request cannot leave the history half emptied.

If the wanted state is already current, the method returns true, raises nothing and leaves the history alone. This mirrors the setter, which ignores an assignment of the current state. It also means that a caller who first assigns LoginStart and then asks to go back to it gets no cleanup; the call has to replace the assignment. If the state occurs several times in the history, the most recent occurrence wins, since the stack is unwound from the top.

Family mode needs care. The setter replaces LoginStart with Family_PickUser when IsFamilyMode is true, so LoginStart normally never enters the history in that mode. A literal search for it would fail. I therefore move the rule into ApplyFamilyRedirect and use it in both places. In family mode, after LoginStart and then CreateAccount_Teacher, the stack holds None and Family_PickUser, and going back to LoginStart lands on Family_PickUser. If the mode was switched midway, the translated state may be absent, and the answer is then false.

For the back button I add CanGoBack, which is true when the stack has an entry and its top is not None. It is computed from the stack on every read, so a StateChangeEvent handler that reads it sees the right value. GoBack itself does not consult it: it still pops to None when only None is there, and it still throws on an empty stack, because current callers such as GuestLoginController may rely on either.

A panel should not have to recompute this on every state change, so CanGoBackChangeEvent reports the value when it flips, in the style of WaitingForAccountCreationEvent. That requires remembering the last reported value, held in lastCanGoBack. On a fresh model the first LoginStart raises nothing, since the value stays false. CreateAccount_Teacher then raises it with true, and going back to LoginStart raises it with false.

All three moves now end in a private MoveTo, which stores the state, raises StateChangeEvent with it and then checks the back flag. Order matters here: existing subscribers are served first, exactly as now. If one of them changes the state again from inside its handler, the nested move reports the flag itself, and the outer one compares against the updated lastCanGoBack and stays silent unless there is still a difference. No duplicate notification results.

Enum aliases deserve a remark in the comments. GenericNews and BrowseClassesList both equal LoginSuccess, so a request for any one of them matches an entry stored under another name. Nothing in the method can tell them apart, just as the setter cannot. The comment on the aliases, the one on backStack and the file header should all mention the new move, or they would describe only part of the navigation.

Tests should pin down the teacher example: one StateChangeEvent for the jump, LoginStart current, CanGoBack false, and a following GoBack yielding None. They should also cover an absent state returning false with history and events untouched, the already-current case, a repeated state unwinding only to its nearest occurrence, and the family mode translation. Finally, a sequence of plain assignments and GoBack calls should raise the same StateChangeEvent values as today. Whether the two finishing controllers should switch to the new call is a separate decision, which I leave to their owners.

@@ -1,8 +1,9 @@
 /*
  * Shared state for the login popup: the current LoginPopupState, a back stack of earlier states,
  * the classroom being verified, and the family-mode flag read from FamilyModeModel. Setting
- * CurrentState or calling GoBack raises StateChangeEvent, which LoginPopup and
- * MinorUpdateIndicator follow.
+ * CurrentState, calling GoBack or jumping back with GoBackTo raises StateChangeEvent, which
+ * LoginPopup and MinorUpdateIndicator follow. CanGoBack tells whether a useful back step exists,
+ * and CanGoBackChangeEvent reports when that answer changes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
 
 			/// <summary>
 			/// These aliases share values with other members, so setting CurrentState to an alias
-			/// while the state it equals is current raises no event.
+			/// while the state it equals is current raises no event. GoBackTo cannot tell an alias
+			/// from the state it equals either.
 			/// </summary>
 			BrowseClassesList = LoginSuccess,
 			GenericNews = LoginSuccess,
@@ -64,7 +66,8 @@
 		/// <summary>
 		/// Holds the states left through CurrentState. GoBack pops without pushing, so a second
 		/// GoBack goes further back rather than undoing the first; Pop on an empty stack throws
-		/// InvalidOperationException.
+		/// InvalidOperationException. GoBackTo drops every entry above the requested state and
+		/// does not push the state it leaves.
 		/// </summary>
 		private readonly Stack<LoginPopupState> backStack;
 		private readonly FamilyModeModel familyModeModel;
@@ -73,6 +76,9 @@
 		private LoginPopupState currentState;
 
 		private bool isWaitingForAccountCreation;
+
+		// The value of CanGoBack last reported through CanGoBackChangeEvent.
+		private bool lastCanGoBack;
 
 		[Inject]
 		public LoginPopupModel(LoginScreenModel screenModel, FamilyModeModel familyModeModel)
@@ -113,10 +119,7 @@
 			{
 				// Example: in family mode, setting LoginStart stores Family_PickUser; if that is
 				// already current, nothing is pushed or raised.
-				if (value == LoginPopupState.LoginStart && IsFamilyMode)
-				{
-					value = LoginPopupState.Family_PickUser;
-				}
+				value = ApplyFamilyRedirect(value);
 				
 				if (currentState == value)
 				{
@@ -125,9 +128,17 @@
 
 				// The first change pushes None, the default value of currentState.
 				backStack.Push(currentState);
-				currentState = value;
-				StateChangeEvent?.Invoke(this, currentState);
-			}
+				MoveTo(value);
+			}
+		}
+
+		/// <summary>
+		/// True when GoBack would lead to a state other than None. GoBack does not check this: with
+		/// only the initial None left on the stack it still moves to None.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get { return backStack.Count > 0 && backStack.Peek() != LoginPopupState.None; }
 		}
 
 		public VerifyClassroomResponse Classroom { get; set; }
@@ -140,11 +151,75 @@
 		{
 			// Bypasses the setter, so the family redirect and the same-state check are skipped and
 			// nothing is pushed.
-			currentState = backStack.Pop();
+			MoveTo(backStack.Pop());
+		}
+
+		/// <summary>
+		/// Returns to the most recent occurrence of the given state in the history and forgets
+		/// everything visited after it. StateChangeEvent is raised once, however many states are
+		/// skipped. In family mode LoginStart stands for Family_PickUser, as it does in CurrentState.
+		/// </summary>
+		/// <returns>
+		/// True if the state is current afterwards, also when it already was and nothing is raised.
+		/// False if it is not in the history; nothing changes then.
+		/// </returns>
+		public bool GoBackTo(LoginPopupState state)
+		{
+			LoginPopupState target = ApplyFamilyRedirect(state);
+
+			if (currentState == target)
+			{
+				return true;
+			}
+
+			// Checked before popping, so a failed request leaves the history intact.
+			if (!backStack.Contains(target))
+			{
+				return false;
+			}
+
+			while (backStack.Peek() != target)
+			{
+				backStack.Pop();
+			}
+
+			MoveTo(backStack.Pop());
+			return true;
+		}
+
+		private LoginPopupState ApplyFamilyRedirect(LoginPopupState state)
+		{
+			if (state == LoginPopupState.LoginStart && IsFamilyMode)
+			{
+				return LoginPopupState.Family_PickUser;
+			}
+
+			return state;
+		}
+
+		// Expects backStack to be up to date already.
+		private void MoveTo(LoginPopupState state)
+		{
+			currentState = state;
 			StateChangeEvent?.Invoke(this, currentState);
+
+			// A handler above may have moved on and reported the new value itself.
+			bool canGoBack = CanGoBack;
+			if (lastCanGoBack == canGoBack)
+			{
+				return;
+			}
+
+			lastCanGoBack = canGoBack;
+			CanGoBackChangeEvent?.Invoke(this, canGoBack);
 		}
 
 		public event EventHandler<bool> WaitingForAccountCreationEvent;
 		public event EventHandler<LoginPopupState> StateChangeEvent;
+
+		/// <summary>
+		/// Raised after StateChangeEvent, and only when the value of CanGoBack has changed.
+		/// </summary>
+		public event EventHandler<bool> CanGoBackChangeEvent;
 	}
 }
